Saving the class test marks grid can store a mark nobody typed, and its summary is hard to act on. With a total of 25, "1,5" is silently taken as 15. Rejected values are quoted without saying whose they are, identical ones collapse into one, and cleared marks are never mentioned.

A mark containing a comma should be rejected like any other bad value, including "1,000". The summary should say how many marks were removed and how many entries were skipped. It should name the students concerned, up to ten with a count of the rest, and remind staff to use a dot for decimals.

The worst part of this problem is in how a cell is read. The value goes through decimal.TryParse with NumberStyles.Number and the invariant culture. That style includes AllowThousands, and in the invariant culture the comma is the group separator. .NET does not insist on groups of three digits, so a comma between digits is simply dropped. Someone who writes decimals with a comma gets a different number from the one on the paper.

Take a test with TotalMarks of 25. Today "1,5" parses as 15, passes both the v < 0 and v > test.TotalMarks checks, and is counted as saved. "12,5" parses as 125 and is only caught because it happens to exceed the total. So the same habit is sometimes rejected and sometimes stored wrongly, and the stored case comes with no complaint. Under the new reading both strings fail to parse and are skipped, while "12.5" still gives 12.5.

I considered accepting the comma as a decimal separator instead. It would be friendlier, but "1,000" would then become ambiguous for a test with a large total, and the existing comment already settles that the separator is a dot. Parsing with the current culture would make the same keystrokes mean different things depending on the server or request settings. A wrong mark is worse than a rejected one, so rejecting is the safer choice. The cost is that "1,000" on a test with a total of 1000 or more, which is accepted today, now has to be typed as "1000".

I take the style as NumberStyles.Number without AllowThousands rather than listing a few flags by hand. That keeps everything else Number permits, such as a leading sign or surrounding white space, so no other input changes its outcome. "-1" still parses and still fails the lower bound, "26" still fails the upper bound on a 25-mark test, and both 0 and 25 themselves remain valid. An "A" in either case is handled before parsing and is untouched.

Rejecting more input only helps if the person can find the rejected cell, and the present summary does not allow that. Each skip records only the raw text and the permitted range, and then Distinct and Take(3) are applied. If two students both have "abc" and 28 other cells are fine, the message is 28 saved; skipped: "abc" is not valid (0–25 or A). Nothing tells the reader that two rows are affected, or which ones. After the redirect the grid probably shows whatever is stored, so the typed text is unlikely to be there to search for.

The loop already has c.StudentId, and the students of the class are already queried, though only for their ids. I extend that query to bring the name and registration number as well, and keep it as a dictionary from id to a label. Membership is still decided by the same class filter, so cells for students outside the class are dropped just as before. The registration number belongs in the label because two students in a class can share a name. No additional round trip to the database is needed.

With that, the example above becomes 28 saved; 2 skipped: Student A (101): "abc"; Student B (102): "abc". Enter 0–25 with a dot for decimals, or A. Stating the range once at the end avoids repeating it for every student. Distinct goes away, because two students with the same bad value are two separate problems. I still limit the list, since the message travels in TempData and a whole badly filled grid should not end up there. Ten entries are listed, followed by how many more there are, so the total is always honest.

The other gap is clearing. An empty cell with a stored mark deletes that mark and continues without counting anything. If someone clears two marks and every other cell is blank, the page says 0 mark(s) saved, which reads as though nothing happened even though two marks are gone. I count removals separately, and only when there was a mark to remove, because blank cells that were already blank are not events. The same action then reports 0 mark(s) saved, 2 removed.

I leave the saved counter alone: it counts every accepted cell, and redefining it is a different question. When nothing is removed or skipped, the success text stays exactly as it is, for example 30 mark(s) saved. The choice between the Error and Success keys also still depends only on whether something was skipped. Wording the summary has enough branches that I put it in a small private static method, and the reading of a mark gets one too, so the loop stays readable.

Tests should pin down that "1,5" on a 25-mark test leaves an existing mark unchanged and is reported against the right student, and that "12.5", "0", "25" and "a" are still accepted. They should also cover two students with the same bad value both being named, eleven bad values giving ten entries and "and 1 more", and a cleared mark being counted once while an already empty cell is not counted at all.

@@ -100,7 +100,8 @@
     }
 
     /// <summary>Saves the whole grid: an empty cell means "remove mark", "A" marks the student absent.
-    /// Reports skips (bad values).</summary>
+    /// Decimals take a dot; a value with a comma is a bad value. Reports how many marks were saved and
+    /// removed, and which students' bad values were skipped.</summary>
     [HttpPost, HasPermission("ClassTests.Manage")]
     public async Task<IActionResult> SaveMarks(int testId, List<MarkCell> cells, CancellationToken ct)
     {
@@ -110,24 +111,33 @@
         if (!await teacherScope.AllowsSubject(test.ClassId, test.SubjectId, ct)) return Forbid();
         // Students of any status count here, unlike the grid's Active-only rows. Cells naming a
         // student outside the test's class are dropped without any message.
-        var students = await db.Students.Where(s => s.ClassId == test.ClassId).Select(s => s.Id).ToListAsync(ct);
+        // Each id maps to the label that names the student in the summary; the registration number
+        // tells apart students who share a name.
+        var students = await db.Students.Where(s => s.ClassId == test.ClassId)
+            .Select(s => new { s.Id, s.Name, s.RegistrationNo })
+            .ToDictionaryAsync(s => s.Id, s => $"{s.Name} ({s.RegistrationNo})", ct);
         var skipped = new List<string>();
         var saved = 0;
-        foreach (var c in cells.Where(c => students.Contains(c.StudentId)))
+        var removed = 0;
+        foreach (var c in cells.Where(c => students.ContainsKey(c.StudentId)))
         {
             // A missing value is treated the same as an empty cell.
             var raw = (c.Value ?? "").Trim();
             var m = test.Marks.FirstOrDefault(x => x.StudentId == c.StudentId);
-            // Clearing a cell deletes the stored mark and does not count toward the saved total.
-            if (raw.Length == 0) { if (m is not null) db.ClassTestMarks.Remove(m); continue; }
-            // With TotalMarks 25, "A" or "a" saves an absence, "12.5" saves 12.5, and "26", "-1"
-            // or "abc" are skipped. Parsing uses the invariant culture, so the decimal separator
-            // is a dot.
+            // Clearing a cell deletes the stored mark and is counted apart from the saved total. A
+            // cell that had no mark to begin with is not counted at all.
+            if (raw.Length == 0)
+            {
+                if (m is not null) { db.ClassTestMarks.Remove(m); removed++; }
+                continue;
+            }
+            // With TotalMarks 25, "A" or "a" saves an absence, "12.5" saves 12.5, and "26", "-1",
+            // "abc" or "1,5" are skipped.
             decimal? marks = null;
             var absent = false;
             if (raw.Equals("A", StringComparison.OrdinalIgnoreCase)) absent = true;
-            else if (!decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) || v < 0 || v > test.TotalMarks)
-            { skipped.Add($"\"{raw}\" is not valid (0–{test.TotalMarks:0.##} or A)."); continue; }
+            else if (!TryParseMark(raw, test.TotalMarks, out var v))
+            { skipped.Add($"{students[c.StudentId]}: \"{raw}\""); continue; }
             else marks = v;
             // A new mark row is created only for a valid value or an absence, never for an empty
             // or rejected cell.
@@ -140,11 +150,8 @@
         }
         // Removals, inserts and updates from the whole grid are committed in one save.
         await db.SaveChangesAsync(ct);
-        // Any skipped cell turns the message into an error. It repeats identical rejection texts
-        // once and lists at most three.
-        TempData[skipped.Count > 0 ? "Error" : "Success"] = skipped.Count > 0
-            ? $"{saved} saved; skipped: {string.Join(" ", skipped.Distinct().Take(3))}"
-            : $"{saved} mark(s) saved.";
+        // Any skipped cell turns the message into an error.
+        TempData[skipped.Count > 0 ? "Error" : "Success"] = SaveSummary(saved, removed, skipped, test.TotalMarks);
         return RedirectToAction(nameof(Marks), new { testId });
     }
 
@@ -229,6 +236,25 @@
         return View(model);
     }
 
+    /// <summary>Reads a typed mark between 0 and the test's total. The decimal separator is a dot. Commas
+    /// are refused, because as group separators they would turn "1,5" into 15.</summary>
+    private static bool TryParseMark(string raw, decimal totalMarks, out decimal mark) =>
+        decimal.TryParse(raw, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mark)
+        && mark >= 0 && mark <= totalMarks;
+
+    /// <summary>Words the outcome of a grid save. Each skipped entry names its student; a long list is cut
+    /// short and ends with the number of entries left out.</summary>
+    private static string SaveSummary(int saved, int removed, List<string> skipped, decimal totalMarks)
+    {
+        const int maxListed = 10;
+        var removedPart = removed > 0 ? $", {removed} removed" : "";
+        if (skipped.Count == 0) return $"{saved} mark(s) saved{removedPart}.";
+        var listed = string.Join("; ", skipped.Take(maxListed));
+        var more = skipped.Count > maxListed ? $" and {skipped.Count - maxListed} more" : "";
+        return $"{saved} saved{removedPart}; {skipped.Count} skipped: {listed}{more}. "
+            + $"Enter 0–{totalMarks:0.##} with a dot for decimals, or A.";
+    }
+
     private Task<List<SelectListItem>> ClassOptions(CancellationToken ct) => teacherScope.ClassOptions(ct);
     private async Task<List<(int Id, int ClassId, string Name)>> SubjectOptions(CancellationToken ct)
     {
